In the language picker, tapping a language button whose name matches none of the cells does half a job. The check mark disappears from every cell and no tap sound plays, yet the name is still kept as the pending choice, so pressing OK would apply a language that the screen never showed as selected. Any valid choice made just before is lost as well.

A tap on such a button should have no effect: the pending choice and the check marks stay as they were, and there is still no sound. Tapping a button that does have a cell must work as it does today.

The picker keeps two things in step: m_SelectLanguage, which holds the pending choice, and the check marks on the cells, which tell the player what that choice is. OnClickLanguageButton is where both are written, and it ties them together through the GameObject name, since a language button is expected to carry the same name as its cell.

The trouble is the order of work. The handler assigns the button's name to m_SelectLanguage first and only then walks m_Cells to see whether any cell has that name. Nothing looks at the outcome of that walk. When no cell matches, every pass takes the branch that calls Check(false), so all marks go out, the UITap sound is never reached, and the unmatched name stays behind as the pending choice.

Take cells named English, French and Spanish, and a button whose object is called Spanish2 after a careless duplicate in the scene. The player taps French, so m_SelectLanguage is "French" and the French cell is checked. Then the player taps Spanish2. Under the present lines m_SelectLanguage becomes "Spanish2" and all three cells are unchecked. By the header's own account OK applies a pending choice through StatusManager.SetLanguage, so "Spanish2" is what gets handed over. What SetLanguage does with an unknown name would have to be checked there, but the picker has no business sending it.

With the new lines the same second tap asks HasCell("Spanish2") first, gets false, and the body is skipped. m_SelectLanguage is still "French", the French cell still has its mark, and OK applies what the player sees. For an ordinary tap on Spanish, HasCell returns true, m_SelectLanguage becomes "Spanish", the sound plays, and the loop calls Check(false), Check(false), Check(true) across the three cells, which is the same sequence the present loop produces.

I considered leaving the single loop alone and assigning m_SelectLanguage inside its matching branch. That would keep the bad name out of the pending choice, but the loop would still have cleared the marks by the time it found no match. The player would then see nothing selected while "French" was still pending, which is the same disagreement turned around. The match has to be settled before anything is touched, so a separate lookup ahead of the writes is the right shape.

Clearing the pending choice on an unmatched tap would also bring the two into agreement, with no mark and nothing pending. I don't like it because it throws away a valid choice over a wiring mistake that the player knows nothing about. Ignoring the tap fits better with the silence the handler already gives in that case, since the sound plays only when a cell matches.

Once HasCell has returned true, m_Cells is known to be non-null and to hold a match, so the null test moves into the helper and the marking loop shrinks to one Check call with the name comparison as its argument. I keep comparing names there instead of remembering a cell or an index, so if two cells ever shared a name both would still be checked, as they are now. The sound moves out of the loop and plays once per accepted tap; for distinct cell names that is what happens today. It now starts before the marks on earlier cells are cleared, all within the same call, so I don't expect anyone to perceive a difference.

One edge deserves to be stated plainly. If m_Cells is null or empty, today's handler still stores the tapped name, and afterwards no tap will store anything. That follows from the rule, because a picker with no cells has no language it can show as chosen. The program gives this panel as many cells as it has languages, so I don't expect a working scene to depend on the old result. The handler's name and its UIButton parameter stay as they are, which matters because the buttons are probably wired to it by name.

Several comments have to follow. The header says that tapping a language button stores its name, without qualification, and the remark above m_SelectLanguage says empty means no language was tapped, which stops being exact once an unmatched tap can leave it empty. The naming rule now sits in the middle of the loop; it is really a requirement on how the cells are set up, so it belongs beside m_Cells, where whoever fills that array will read it.

A test should pin the sequence above: tap a matching button, tap an unmatched one, and confirm that the first cell keeps its mark and that OK applies the first name. A second case should make the unmatched tap the only one of the visit and confirm that OK applies no language. A third should tap two matching buttons in a row and confirm that the mark moves and the later name wins, so that the ordinary path is covered too.

@@ -1,6 +1,7 @@
 /*
  * Runs the language picker: tapping a language button stores its name as the pending choice and
- * moves the check mark, OK applies a pending choice through StatusManager.SetLanguage, and Back
+ * moves the check mark. A button that shares its name with no cell is ignored and leaves both as
+ * they were. OK applies a pending choice through StatusManager.SetLanguage, and Back
  * discards it. Both OK and Back return the game to the Option status and activate the lock
  * collider; OnEnable deactivates it again and clears the pending choice.
  */
@@ -12,13 +13,18 @@
     private UIButton m_BackButton = null;
     [SerializeField]
     private UIButton m_OKButton = null;
+    /// <summary>
+    /// Matched to the language buttons by GameObject name, so each button must share its name with
+    /// its cell; a button without a cell cannot be picked.
+    /// </summary>
     [SerializeField]
     private LanguageCell[] m_Cells = null;
     [SerializeField] 
     private GameObject m_LockCollider = null;
 
     /// <summary>
-    /// Empty means no language was tapped during this visit, so OK only leaves the screen.
+    /// Always the name of a cell, or empty. Empty means no language with a cell was tapped during
+    /// this visit, so OK only leaves the screen.
     /// </summary>
     private string m_SelectLanguage = string.Empty;
 
@@ -73,26 +79,16 @@
 
     public void OnClickLanguageButton(UIButton button)
     {
-        if (button != null)
+        // The match is settled before anything changes, so the pending choice and the check mark
+        // always name the same language.
+        if (button != null && HasCell(button.name))
         {
             string name = button.name;
             m_SelectLanguage = name;
-            if (m_Cells != null)
+            GameManager.Instance.AudioSEManager.GetAudioSource(AudioSEManager.SEType.UITap).Play();
+            for (int i = 0; i < m_Cells.Length; ++i)
             {
-                for (int i = 0; i < m_Cells.Length; ++i)
-                {
-                    // Matching is by GameObject name, so each language button must share its name
-                    // with its cell; the tap sound plays only when a cell matches.
-                    if (m_Cells[i].name != name)
-                    {
-                        m_Cells[i].Check(false);
-                    }
-                    else
-                    {
-                        GameManager.Instance.AudioSEManager.GetAudioSource(AudioSEManager.SEType.UITap).Play();
-                        m_Cells[i].Check(true);
-                    }
-                }
+                m_Cells[i].Check(m_Cells[i].name == name);
             }
         }
     }
@@ -104,4 +100,23 @@
             gm.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// True when one of the cells carries the given name.
+    /// </summary>
+    private bool HasCell(string language)
+    {
+        if (m_Cells != null)
+        {
+            for (int i = 0; i < m_Cells.Length; ++i)
+            {
+                if (m_Cells[i].name == language)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
